Settings loaded from settings.json are used exactly as they were read. A hand-edited or damaged file can hold an explicit null for a text setting such as the language or caption theme. It can also hold a caption font size, opacity or window size that makes the caption window unreadable, invisible or tiny. The app then starts in a broken state with no explanation. Loading should give back settings the app can always use: missing text falls back to its default, and caption numbers are brought into a sensible range. When anything is adjusted, the user should get a warning naming what was changed.

Today `Load` has three outcomes. A missing file gives `new()`. A file that throws an `IOException`, `UnauthorizedAccessException` or `JsonException` gives `new()` plus a warning. Anything that deserializes is returned as it is, or `new()` if the document is the JSON literal null. The third case is the weak one. System.Text.Json builds the record through its parameterless constructor and then sets only the properties present in the document, so a property that is absent keeps its default. A property that is present always wins, whatever its value.

That causes two kinds of trouble. The first is explicit nulls. `"Language": null` parses without complaint and sets a property declared as non-nullable `string` to null. The nullable annotations only warn at compile time and give no protection at run time. The second is numbers the app cannot use. `"CaptionOpacity": 0` makes the whole caption window transparent. A font size of 400 or a width of 0 is accepted just as readily. Neither case is an exception, so neither reaches the existing catch, and the user gets no warning.

I want `Load` to return settings that are always usable, without touching the rules that already work. The missing-file path and the unreadable-file path stay exactly as they are, including the warning text and the early `return new()`. After a successful deserialize, the result goes through one normalizing step. If that step changes anything, `warning` is set to a message that lists the changed property names.

I considered validating inside each property's `init` accessor, but that scatters the rules over about twenty properties and needs backing fields for all of them. It would also clamp values assigned in code through `with`, which is none of this change's business. A single private `Normalize` method that returns `this with { ... }` keeps every rule in one place. It leaves the auto-properties alone and applies only to data read from disk. Because the init accessors are public, `with` can set the init-only properties directly.

For the fallback values I build one `new AppSettings()` inside `Normalize` and read its properties, rather than repeating "auto", "nemotron-accurate" and so on. That way the defaults stay defined only in the initializers. The path defaults still come from `Root` and the Documents folder, and the fallbacks follow them automatically.

The text properties split into two groups. Some must name something: `TranscriptDirectory`, `Language`, `SpeechModelId`, `SpeechEngine`, `TranslationModelId`, `TargetLanguage`, `LocalSpeakerName`, `LocalSpeakerLanguage` and `CaptionTheme`. These fall back when they are null or whitespace. Others have "" as a real default, namely `CustomVocabulary` and `MicrophoneDeviceId`. These fall back only on null, because an empty vocabulary or device id is a legitimate saved state. `ModelDirectory` also goes in the null-only group. The window startup code already checks `string.IsNullOrWhiteSpace(settings.ModelDirectory)` and has its own handling for a blank folder, so I leave a blank value for it and only repair a null. `DeviceId` is declared `string?` and null is meaningful there, so it is not touched.

The numeric rules use `Math.Clamp` rather than resetting to the default. A font size of 400 is clearly a wish for big text, and 120 honours that better than 25 does. I keep the bounds generous: font size 8 to 120, opacity 0.2 to 1, width at least 200 and height at least 60. Each default (25, 0.95, 760, 260) sits well inside its range. Width and height get `double.MaxValue` as their upper bound, because a large monitor can justify any size. The bounds become `internal const` fields so that the view model could later use the same numbers for its sliders. Whether the window or the view model already enforces its own minimum sizes still has to be checked, since the two limits should agree.

`CaptionLeft` and `CaptionTop` are out of scope. They are nullable on purpose. The caller already pattern-matches both before using them, and any check that a position is on screen depends on the monitor layout, which this record knows nothing about. NaN and infinity cannot reach the clamps either. The serializer is called without options, so it rejects those tokens with a `JsonException`, which the existing catch already turns into the defaults-plus-warning path.

Each helper adds the property's `nameof` to a list only when it actually changes a value. The order of names therefore follows the order of the `with` initializer, which is deterministic. If the list is empty, `warning` stays null, so a clean file behaves exactly as it does today. The caller already receives `warning` through `out var loadError`, so the adjustment message appears wherever load problems are already shown. No caller needs to change.

Two examples show the difference. Take a file containing `{"Language": null, "CaptionOpacity": 0}`. Today the result has `Language` null and `CaptionOpacity` 0, and `warning` is null. After the change, the result has `Language` "auto" and `CaptionOpacity` 0.2. The warning reads "Some settings were missing or out of range and were adjusted: Language, CaptionOpacity." Now take `{"CaptionFontSize": 400, "CustomVocabulary": ""}`. Today the font size is 400. After the change it is 120, `CustomVocabulary` stays "", and the warning names only CaptionFontSize.

The file on disk is not rewritten during load. Writing from inside `Load` would be a surprising side effect, and the next `Save` from the app writes the normalized values anyway. Until then the warning reappears on each launch. That is acceptable, because the file really does still hold the bad values.

Three comments have to follow the new behaviour. The summary on `Load` needs a sentence about adjustment. The header comment at the top should mention that loaded values are checked. The caption properties get short doc comments stating their accepted ranges, so anyone editing a default sees the limit it must respect. `Save` is unchanged, since it writes whatever the instance holds.

A test should write a settings.json into a temporary folder and call `Load(folder, out warning)`. It should cover four cases. A document with no bad values must come back equal to its deserialized form, with a null warning. Explicit nulls in a required and an optional string must come back as the respective defaults, with the warning listing both names. Opacity 0 and font size 400 must come back as 0.2 and 120. A blank `ModelDirectory` and an empty `CustomVocabulary` must pass through unchanged. A further case should confirm that malformed JSON still produces the original "Settings could not be read" warning and plain defaults.

@@ -3,7 +3,9 @@
  * defaults, so a new instance is a complete default configuration. Root places app data under the
  * local application data folder, and both the parameterless Load and a default Save resolve to
  * that directory. Save writes the record as indented JSON to settings.json through a temporary
- * file that replaces the real file in one move.
+ * file that replaces the real file in one move. Values read by Load are checked before use: text
+ * that is missing falls back to its default and caption size and opacity are clamped into range,
+ * with a warning that names whatever had to be adjusted.
  */
 using System.IO;
 using System.Text.Json;
@@ -54,8 +56,11 @@
     public bool ShowSetupOnLaunch { get; init; } = true;
     /// <summary>Caption look.</summary>
     public string CaptionTheme { get; init; } = "Dark";
+    /// <summary>Kept between MinCaptionFontSize and MaxCaptionFontSize when loaded.</summary>
     public double CaptionFontSize { get; init; } = 25;
-    /// <summary>Whole-window opacity.</summary>
+    /// <summary>
+    /// Whole-window opacity, kept between MinCaptionOpacity and MaxCaptionOpacity when loaded.
+    /// </summary>
     public double CaptionOpacity { get; init; } = 0.95;
     /// <summary>Last position and size of the floating caption window.</summary>
     public double? CaptionLeft { get; init; }
@@ -63,9 +68,24 @@
     /// Defaults to null, unlike width and height, so no position exists until one is assigned.
     /// </summary>
     public double? CaptionTop { get; init; }
+    /// <summary>Raised to MinCaptionWidth when loaded smaller.</summary>
     public double CaptionWidth { get; init; } = 760;
+    /// <summary>Raised to MinCaptionHeight when loaded smaller.</summary>
     public double CaptionHeight { get; init; } = 260;
     public bool HotkeyEnabled { get; init; } = true;
+
+    /// <summary>Range a caption font size read from settings.json is clamped into.</summary>
+    internal const double MinCaptionFontSize = 8;
+    internal const double MaxCaptionFontSize = 120;
+    /// <summary>
+    /// Range a caption opacity read from settings.json is clamped into; the lower bound keeps the
+    /// window from becoming invisible.
+    /// </summary>
+    internal const double MinCaptionOpacity = 0.2;
+    internal const double MaxCaptionOpacity = 1;
+    /// <summary>Smallest caption window size accepted from settings.json.</summary>
+    internal const double MinCaptionWidth = 200;
+    internal const double MinCaptionHeight = 60;
 
     /// <summary>
     /// Passes Root so callers get the standard location without naming it.
@@ -74,22 +94,79 @@
 
     /// <summary>
     /// Reads settings.json from the folder. A missing file gives the defaults; one that cannot be
-    /// read or parsed gives the defaults with a warning and is left as it is.
+    /// read or parsed gives the defaults with a warning and is left as it is. Values that are
+    /// missing or out of range are adjusted, and the warning then names the adjusted properties;
+    /// the file itself is not rewritten.
     /// </summary>
     internal static AppSettings Load(string rootDirectory, out string? warning)
     {
         warning = null;
         var path = Path.Combine(rootDirectory, "settings.json");
         if (!File.Exists(path)) return new();
+        AppSettings loaded;
         try
         {
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) ?? new();
+            loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) ?? new();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
             warning = "Settings could not be read, so the defaults are used this time. " + exception.Message;
             return new();
         }
+        var corrected = new List<string>();
+        var settings = loaded.Normalize(corrected);
+        if (corrected.Count > 0)
+            warning = "Some settings were missing or out of range and were adjusted: " + string.Join(", ", corrected) + ".";
+        return settings;
+    }
+
+    /// <summary>
+    /// Returns a copy the app can use as it is. Text that must name something falls back to its
+    /// default when missing or blank, text that may be empty falls back only when missing, and
+    /// caption size and opacity are clamped into range. Each property that changes is named in
+    /// corrected, in the order listed here.
+    /// </summary>
+    private AppSettings Normalize(List<string> corrected)
+    {
+        var defaults = new AppSettings();
+        string Required(string? value, string fallback, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+            corrected.Add(name);
+            return fallback;
+        }
+        string Optional(string? value, string fallback, string name)
+        {
+            if (value is not null) return value;
+            corrected.Add(name);
+            return fallback;
+        }
+        double Clamp(double value, double minimum, double maximum, string name)
+        {
+            var clamped = Math.Clamp(value, minimum, maximum);
+            if (clamped != value) corrected.Add(name);
+            return clamped;
+        }
+        return this with
+        {
+            // A blank model folder is kept and left for the caller to handle; only null is replaced.
+            ModelDirectory = Optional(ModelDirectory, defaults.ModelDirectory, nameof(ModelDirectory)),
+            TranscriptDirectory = Required(TranscriptDirectory, defaults.TranscriptDirectory, nameof(TranscriptDirectory)),
+            Language = Required(Language, defaults.Language, nameof(Language)),
+            SpeechModelId = Required(SpeechModelId, defaults.SpeechModelId, nameof(SpeechModelId)),
+            SpeechEngine = Required(SpeechEngine, defaults.SpeechEngine, nameof(SpeechEngine)),
+            TranslationModelId = Required(TranslationModelId, defaults.TranslationModelId, nameof(TranslationModelId)),
+            TargetLanguage = Required(TargetLanguage, defaults.TargetLanguage, nameof(TargetLanguage)),
+            CustomVocabulary = Optional(CustomVocabulary, defaults.CustomVocabulary, nameof(CustomVocabulary)),
+            MicrophoneDeviceId = Optional(MicrophoneDeviceId, defaults.MicrophoneDeviceId, nameof(MicrophoneDeviceId)),
+            LocalSpeakerName = Required(LocalSpeakerName, defaults.LocalSpeakerName, nameof(LocalSpeakerName)),
+            LocalSpeakerLanguage = Required(LocalSpeakerLanguage, defaults.LocalSpeakerLanguage, nameof(LocalSpeakerLanguage)),
+            CaptionTheme = Required(CaptionTheme, defaults.CaptionTheme, nameof(CaptionTheme)),
+            CaptionFontSize = Clamp(CaptionFontSize, MinCaptionFontSize, MaxCaptionFontSize, nameof(CaptionFontSize)),
+            CaptionOpacity = Clamp(CaptionOpacity, MinCaptionOpacity, MaxCaptionOpacity, nameof(CaptionOpacity)),
+            CaptionWidth = Clamp(CaptionWidth, MinCaptionWidth, double.MaxValue, nameof(CaptionWidth)),
+            CaptionHeight = Clamp(CaptionHeight, MinCaptionHeight, double.MaxValue, nameof(CaptionHeight)),
+        };
     }
 
     internal void Save(string? rootDirectory = null)
